The fan club donation menu offers all three amounts no matter how many talk points the player holds. Someone with 50 points can pick any amount and send it, and nothing on screen says it is out of reach. Amounts above the player's talk points should look unavailable from the moment the menu opens, should not take the highlight when tapped, and should never be sent, including when nothing is highlighted. A refused tap should be visible by the talk point figure turning red until an acceptable choice is made. Affordable donations must work as they do now.

The menu shows the player's talk points and three amounts, but it never compares the two. Start writes the points into _labelCurPoint and then fills each button label from strDonatePoints, and those steps know nothing of each other. OnSelectBtn only parses the index and moves the highlight. OnDonate only works out which button is highlighted and hands that amount to sendDonate. Every number needed to see that a donation is too high is already at hand in this popup, and the player is still left to do the sum.

This matters most because of what follows a successful reply: the amount is deducted from the user's talk points. If the server ever accepted too high an amount, a player with 50 points who gives 100 would end up at -50 on the client. The server probably refuses such a request, and that still has to be checked, but even then the player gets a round trip for something the menu could have told them on opening.

I want one question answered in one place: are the talk points short of the amount at this index? A small private helper, isShortOfPoint, does that, and Start, OnSelectBtn and OnDonate all ask it. If each of them did its own parsing and comparing, the greyed label and the refusal could drift apart, and a button that looks available but does nothing would be worse than what exists today.

The comparison has to be strict. A player with exactly 100 points can give 100 and end at zero, so the amount counts as too high only when the talk points are less than it. With 300 points, 500 is out of reach while 100 is not. These are the cases where an off-by-one would hurt, because refusing a player who has just enough is a regression from the present behaviour.

For the look of an unavailable amount I tint the button's label with Color.gray in the loop that already sets its text. Putting a color tag into the text is the other obvious way, since the talk point figure does that, but it relies on tag parsing being switched on for the button labels too, and that is a prefab setting I would rather not depend on. If the localized string carries its own color tag, that tag would win over the tint, so the string is worth a look. Hiding the buttons is another option, but it would leave holes in the layout and conceal what the player could save up for.

Greying alone does not explain a tap that does nothing, so a refusal needs an answer on screen. I don't want to invent a message that would need a new localized string. The talk point figure is the very thing that is lacking, so it turns red when a choice is refused and goes back to its usual color on the next accepted one. That means the text is built in more than one situation, so I move it into a helper, showTalkPoint, which takes whether the points are short. Start calls it with false and gets the same string key and the same [00FFFF] tag as now.

In OnSelectBtn the refusal comes before the highlight loop, so the highlight stays where it was. Clearing it instead would be harmful: with nothing highlighted, OnDonate falls back to the first amount, and a player who tapped a greyed button and then the donate button could send an amount they had not picked. Keeping the existing highlight means the screen continues to show what will go out. The fallback itself stays as it is, since changing it is a separate decision.

OnDonate needs its own check even though OnSelectBtn already refuses. The fallback to index 0 never passes through OnSelectBtn, and a prefab may well open with a button already highlighted. Take talk points of "50" with nothing highlighted: today idx stays 0, _donateVal becomes "100" and sendDonate goes out. With the check, the figure turns red and the method returns before _donateVal is assigned, so nothing is sent. With "300" and the first button highlighted, the check passes and "100" is sent exactly as today.

The index deserves care. OnSelectBtn currently accepts a value that matches no button, say "7", and clears every highlight. If the helper indexed strDonatePoints blindly, that call would throw. So an index outside the array is reported as not short, the loop runs, and the highlights are cleared as before. Text that is not a number still throws from int.Parse, which I leave alone.

TalkPoint is text, so it might not parse. Start only displays it at present, and a strict parse there would turn a strange value into a menu that fails to finish setting up. I use int.TryParse and treat unreadable points as not short, which leaves the amounts open and the request going out as it does now. Blocking donations over an unreadable figure would be a new way to fail.

The points are read afresh on each tap and each donate press, so those refusals follow the current value, while the grey tint is decided once when the menu opens. If talk points can change while this popup is up, a label could lag behind, but the refusal would still be right. The main fan club screen opens the menu through Init with character "1", "2" or "3" and the point strings, and nothing about that call has to change. The comments that say OnDonate sends whatever is highlighted, and that the first amount goes out when nothing is, do have to be brought up to date.

Tests should pin down the boundary first: points of 99, 100 and 101 against the amount of 100, both through a tap and through the donate press. Next come the press with nothing highlighted at 50 points, where no packet may leave, and a refused tap that keeps an earlier highlight and turns the figure red, followed by an accepted tap that restores the color. An index such as "7" should still clear all highlights, and unreadable talk points should leave every label untinted.

@@ -2,8 +2,10 @@
  * Popup in which the player donates one of three fixed point amounts to one character and sends it
  * to the server. Init stores the club info, the main screen, the 1-based character number and that
  * character's current and goal points as strings. Start uses these to fill the labels, the amount
- * buttons and the poster image. OnSelectBtn moves the highlight between the buttons, and OnDonate
- * sends whichever amount is highlighted. On a successful reply, receiveData deducts the amount
+ * buttons and the poster image; amounts above the user's talk points are greyed out. OnSelectBtn
+ * moves the highlight between the amounts the user can afford, and OnDonate sends whichever amount
+ * is highlighted unless it is too high. A refused choice turns the shown talk points red.
+ * On a successful reply, receiveData deducts the amount
  * from the user's talk points, opens csFanclubDonateComplete with the server's new total and
  * closes this menu.
  */
@@ -58,8 +60,7 @@
 	{
 		base.Start();
 		
-		// The current talk points get only an opening color tag, with no closing tag.
-		_labelCurPoint.text = csGameManager.GetString("FA000036").Replace("@d1", "[00FFFF]" + GM.GameInfo.UserInfo.TalkPoint);
+		showTalkPoint(false);
 		
 		string charName = string.Empty;
 		// Character numbers 1 to 3 pick a name string; any other number leaves the name empty, and
@@ -76,6 +77,11 @@
 		for(int i=0; i<_labelBtnPoint.Length; i++)
 		{
 			_labelBtnPoint[i].text = msg.Replace("@d1", strDonatePoints[i]);
+			// Amounts the user cannot afford look unavailable from the start.
+			if( isShortOfPoint(i) )
+			{
+				_labelBtnPoint[i].color = Color.gray;
+			}
 		}
 		
 		// With C.IsLoadResource set, the poster loads directly; otherwise it is read from an asset
@@ -116,9 +122,18 @@
 	/// <param name="val">"캐릭터" 인덱스</param>
 	private void OnSelectBtn(string val)
 	{
-		// val is a 0-based button index; only the matching button is selected and the rest are
-		// cleared, so a value out of range clears all of them.
+		// val is a 0-based button index. An amount above the talk points is refused: the highlight
+		// stays where it was and the shown points turn red.
 		int sel = int.Parse(val);
+		if( isShortOfPoint(sel) )
+		{
+			showTalkPoint(true);
+			return;
+		}
+		showTalkPoint(false);
+		
+		// Only the matching button is selected and the rest are cleared, so a value out of range
+		// clears all of them.
 		for(int i=0; i<_btnHighlights.Length; i++)
 		{
 			_btnHighlights[i].setSelected( i==sel );
@@ -130,7 +145,8 @@
 	/// </summary>
 	private void OnDonate()
 	{
-		// If no button is highlighted, idx stays 0 and the first amount, "100", is sent.
+		// If no button is highlighted, idx stays 0 and the first amount, "100", is used, provided
+		// the user can afford it.
 		int idx = 0;
 		for(int i=0; i<_btnHighlights.Length; i++)
 		{
@@ -140,6 +156,14 @@
 				break;
 			}
 		}
+		// OnSelectBtn never sees the fallback to the first amount or a button that was highlighted
+		// from the start, so the amount is checked again before it is sent.
+		if( isShortOfPoint(idx) )
+		{
+			showTalkPoint(true);
+			return;
+		}
+		showTalkPoint(false);
 		_donateVal = strDonatePoints[idx];
 		sendDonate(_info.ClubId, _selectedChar, _donateVal);
 	}
@@ -211,6 +235,35 @@
 	#endregion
 
 	#region PRIVATE_FUNC
+	/// <summary>
+	/// 보유 포인트를 표시한다.
+	/// </summary>
+	/// <param name="isShort">포인트 부족 여부(true면 빨간색)</param>
+	private void showTalkPoint(bool isShort)
+	{
+		// The talk points get only an opening color tag, with no closing tag.
+		string color = isShort ? "[FF0000]" : "[00FFFF]";
+		_labelCurPoint.text = csGameManager.GetString("FA000036").Replace("@d1", color + GM.GameInfo.UserInfo.TalkPoint);
+	}
+	
+	/// <summary>
+	/// 보유 포인트가 후원 포인트보다 부족한지 확인한다.
+	/// </summary>
+	/// <param name="idx">후원 포인트 인덱스</param>
+	/// <returns>부족하면 true</returns>
+	private bool isShortOfPoint(int idx)
+	{
+		// An index without an amount is never short, so OnSelectBtn can still clear all buttons.
+		if( idx < 0 || idx >= strDonatePoints.Length ) return false;
+		
+		// Talk points that are not a number leave every amount open, and the server decides.
+		int talkPoint;
+		if( !int.TryParse(GM.GameInfo.UserInfo.TalkPoint, out talkPoint) ) return false;
+		
+		// For example, talk points "300" are short of "500" but not of "100"; an exact match is
+		// enough.
+		return talkPoint < int.Parse(strDonatePoints[idx]);
+	}
 	#endregion
 
 	#region STATIC_FUNC
